Cancelling the PIN dialog while a change is still running does not stop it. The form is emptied, but the work carries on with the blanked fields, can store an entry for an empty account, and still tells the parent the PIN was changed. Typing during the run has a similar effect.

A run should use the values present when it was started. Cancelling should abandon it with nothing stored and nothing reported, except once saving has begun, when it should finish. A second submit during a run should do nothing. Clearing the form should also empty the repeated PIN.

HandleChangePin is a long chain of awaits, and it reads the form model all the way through. It tests Model.Account and Model.Password after the short delay, takes them again for the user lookup, reads them once more for HashCredentialsAsync and HashUsernameAsync, and returns to Model.Account and Model.NewPassword when it builds the entry. At each await between those reads the component is free to handle other events.

One of those events is HandleCancel. It calls ResetInternalState, which empties Account, Password and NewPassword in place on the same model instance, then closes the dialog. Nothing tells the running method that this has happened. The comment above HandleCancel promises that it closes the dialog without reading or writing storage, but a change that is already under way goes on to do both.

Take account "demo", password "secret1" and new PIN "4821", with no PIN list stored yet, and suppose the user cancels while _dam.Scalar is pending. The lookup already holds "demo" and "secret1", so it can succeed. The hashes are then computed from two empty strings. resetPin was worked out earlier from "4821" and is false, so the new entry carries an encrypted empty account and an encrypted empty PIN instead of a plain blank. Unless one of the security calls rejects empty text, that entry goes to storage, and at the end VisibleChanged fires a second time and OnChangedPassword announces a change the user had abandoned.

With the new lines the same sequence ends at the lookup. HandleCancel marks the run as cancelled, the check straight after _dam.Scalar sees the mark and returns, and neither the hashes nor the storage are reached. The parent gets one VisibleChanged with false, from the cancel itself, and no OnChangedPassword.

Cancelling is only half of it. If the user edits the PIN field from "4821" to "99" while the hashes are being computed, the present code stores "99", and if the field is emptied it stores an encrypted empty string, because resetPin is not recomputed. So a cancellation mark alone is not enough, and the run also needs its own copy of what was typed. I put both in one small private class, PinChangeAttempt, created as HandleChangePin starts. In this example it stores "4821" whatever happens to the field afterwards.

I consider a CancellationToken as the alternative. None of the awaited services is handed a token in this method, so it would come down to the same manual checks plus a source to create and dispose. A plain flag on the attempt says the same thing with less to look after. Component events and the continuations of this method run on the renderer's dispatcher, so the flag and the _attempt field need no lock.

Checks are needed only where continuing would have an effect. The first is after the delay, before validation can write an error into a closed form. The second is after the lookup, before the "does not exist" messages. The third is immediately before the stored value is removed. The hashing and reading in between work on the attempt's own copy and leave no trace, so they can run to the next check harmlessly.

The step after that third check is different. The existing comment says the old value is removed before the new one is written under the same key, so stopping between the two would lose the whole list, including entries for other accounts. I set IsSaving right after the last check, with no await in between, and HandleCancel returns without doing anything while it is set. The dialog then closes on its own when the run succeeds, or stays open with the error if it fails. A cancel that cannot be honoured is better ignored than reported as done.

A second press while a run is active is the other overlap. Today both runs would read the same list, each would append or update its own copy, and the later write would win. isLoading probably disables the button in the markup, but that rests on a render arriving in time. Returning early when _attempt is set settles it here. After a cancel _attempt is null, so reopening the dialog and submitting again works at once, even if the old run is still waiting on a service, because that run can no longer get past its next check.

Ending a run has to be tied to its owner as well. ReleaseAttempt clears isLoading only when the attempt it is given is still the active one, so an old cancelled run that unwinds late cannot switch off the loading state of its successor. I call it from a finally block, and also on success before the callbacks, so that a parent which reopens the dialog from VisibleChanged finds it ready. The second call then does nothing.

The catch block needs care. An exception from a cancelled run should not leave a message waiting in the form for the next time it opens, so it returns quietly. I test IsCancelled there and not whether the attempt is still active, because an exception thrown by VisibleChanged or OnChangedPassword arrives after the release and must still show its text, cut to 600 characters as now.

The entry-building code appears twice with identical initialisers, once for an unmatched list and once for no stored list. Both would need switching to the attempt's copy, so I fold them together. list_pin starts empty, so a FirstOrDefault by nonce finds nothing when there was no stored value and the append path covers both cases. A matching nonce still has only its Pin replaced, a blank PIN is still stored as "", and a new entry still gets a GUID nonce.

ResetInternalState also leaves NewPasswordRepeat filled in, although the validation branch clears it. Since cancelling is meant to discard what was typed, I clear it there too, which covers the success path as well. I keep the resetPin field assigned, since the markup may read it, while the run itself relies on IsReset. AuthenticationForm opens this component and the account tests render it; no parameter or callback signature changes, so both should compile and work as before.

Tests should hold the lookup on a TaskCompletionSource, cancel, release it, and assert that storage receives no remove or set, that OnChangedPassword stays silent and that VisibleChanged fires once. A second should alter the model during the lookup and expect the original PIN to reach the encryption call. A third should submit twice and expect one lookup. A fourth should hold the removal, cancel, and expect the write to complete and the dialog to close. It still has to be checked whether the markup can close the dialog by some way that bypasses HandleCancel; such a run would simply finish with the values it started with.

@@ -5,7 +5,9 @@
  * encrypted PIN list from platform storage. It updates the entry whose nonce matches the id read
  * from that value, or appends a new one, and writes the re-encrypted list back. Visibility is
  * two-way bound through Visible and VisibleChanged. A successful change or HandleCancel clears the
- * form and reports false, and a successful change also raises OnChangedPassword.
+ * form and reports false, and a successful change also raises OnChangedPassword. Each run works on
+ * a copy of the form values taken when it starts. HandleCancel abandons a run that has not begun to
+ * save; once saving has begun the run is left to finish and closes the dialog itself.
  */
 using p11.UI.Services;
 using pE.Services.SqlClient;
@@ -82,17 +84,80 @@
 
         private string pin = string.Empty;
 
+        /// <summary>
+        /// One run of HandleChangePin: the form values as they were when it started, and how far
+        /// the run has got. The form itself can be edited or cleared while the run is waiting.
+        /// </summary>
+        private sealed class PinChangeAttempt
+        {
+            public PinChangeAttempt(ChangePasswordRequestModel model)
+            {
+                Account = model.Account;
+                Password = model.Password;
+                NewPin = model.NewPassword;
+            }
+
+            public string Account { get; }
+            public string Password { get; }
+            public string NewPin { get; }
+
+            /// <summary>
+            /// True when the new PIN is blank and the stored one is to be cleared.
+            /// </summary>
+            public bool IsReset { get; set; }
+
+            /// <summary>
+            /// Set by HandleCancel; the run stops at its next check and reports nothing.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Set just before the stored list is replaced; from then on the run cannot be
+            /// cancelled.
+            /// </summary>
+            public bool IsSaving { get; set; }
+        }
+
+        /// <summary>
+        /// The run in progress, or null when there is none.
+        /// </summary>
+        private PinChangeAttempt _attempt = null;
+
+        /// <summary>
+        /// Ends the loading state, but only for the run that owns it: a cancelled run that unwinds
+        /// late must not disturb the one started after it.
+        /// </summary>
+        private void ReleaseAttempt(PinChangeAttempt attempt)
+        {
+            if (ReferenceEquals(_attempt, attempt))
+            {
+                _attempt = null;
+                isLoading = false;
+            }
+        }
+
         private void ResetInternalState()
         {
             Model.Account = string.Empty;
             Model.Password = string.Empty;
             Model.NewPassword = string.Empty;
+            Model.NewPasswordRepeat = string.Empty;
             _errorMessage = string.Empty;
             StateHasChanged();
         }
 
         private async Task HandleChangePin()
         {
+            // Two runs at once would both read the same stored list and overwrite each other.
+            if (_attempt != null)
+            {
+                return;
+            }
+
+            // From here on the run reads the typed values from the attempt, never from Model.
+            var attempt = new PinChangeAttempt(Model);
+            _attempt = attempt;
+
             try
             {
                 _errorMessage = null;
@@ -100,11 +165,15 @@
                 // The short await yields to the renderer, so the loading state can appear before
                 // the credential check begins.
                 await Task.Delay(20);
+                if (attempt.IsCancelled)
+                {
+                    return;
+                }
                 StateHasChanged();
 
                 // Stops early without touching storage and clears only the new-PIN fields, so the
                 // typed account stays in place.
-                if (string.IsNullOrEmpty(Model.Account) || string.IsNullOrEmpty(Model.Password))
+                if (string.IsNullOrEmpty(attempt.Account) || string.IsNullOrEmpty(attempt.Password))
                 {
                     _errorMessage = _appState.T("Please fill in all fields.");
                     Model.NewPassword = string.Empty;
@@ -116,11 +185,12 @@
 
                 // Trimming means a whitespace-only entry counts as a reset: "  " becomes "", so
                 // resetPin is true.
-                resetPin = string.IsNullOrEmpty(Model.NewPassword.Trim());
+                resetPin = string.IsNullOrEmpty(attempt.NewPin.Trim());
+                attempt.IsReset = resetPin;
 
                 const string email_hash_s2 = "@EmailHash";
-                string email = Model.Account; const string password_hash_s3 = "@PasswordHash";
-                string password = Model.Password;
+                string email = attempt.Account; const string password_hash_s3 = "@PasswordHash";
+                string password = attempt.Password;
 
                 // The "@Case_" entry selects the named lookup; the account and password are passed
                 // as typed, under the parameter names the lookup expects.
@@ -135,6 +205,12 @@
                 // A null result or a non-empty out_err is treated the same as a missing user; both
                 // lead to the "does not exist" message below.
                 var exists_user = await _dam.Scalar(passwordsMatched);
+
+                // A cancelled run must not write an error into the form that was just cleared.
+                if (attempt.IsCancelled)
+                {
+                    return;
+                }
 
                 if (exists_user != null && string.IsNullOrEmpty(exists_user.out_err))
                 {
@@ -156,12 +232,12 @@
                                 Appl.ApplicationNamePepper
                             );
                             peppers.PasHash = await _security.HashCredentialsAsync(
-                                Model.Password,
-                                Model.Account,
+                                attempt.Password,
+                                attempt.Account,
                                 peppers.ApplicationNamePepper
                             );
                             peppers.AccountHash = await _security.HashUsernameAsync(
-                                Model.Account,
+                                attempt.Account,
                                 peppers.ApplicationNamePepper
                             );
                             // The PIN pepper is built from a string combining the credential hash,
@@ -205,53 +281,33 @@
                                     .GetPinPinstatusCookieList(
                                         resultPin.out_value_str,
                                         peppers);
-
-                                // The lookup is by nonce, not by account. If pinId stayed empty,
-                                // only an entry with an empty nonce would match; otherwise a new
-                                // entry is appended.
-                                if (list_pin.Any(x => x.Nonce == pinId))
-                                {
-                                    var item = list_pin.Where(x => x.Nonce == pinId).FirstOrDefault();
-                                    if (resetPin == true)
-                                    {
-                                        item.Pin = "";
-                                    }
-                                    else
-                                    {
-                                        // The new PIN is encrypted with the per-user PIN pepper,
-                                        // not with the application pepper.
-                                        item.Pin = await _security.EncryptBase32SecretAsync(Model.NewPassword, pepperPin);
-                                    }
-                                }
-                                else
-                                {
-                                    // A new entry gets a fresh GUID nonce and stores the account
-                                    // encrypted with the PIN pepper.
-                                    list_pin.Add(
-                                        new()
-                                        {
-                                            EmailHash = await _security.EncryptBase32SecretAsync(
-                                                Model.Account, pepperPin
-                                            ),
-                                            Pin = (resetPin == true) ? "" : await _security.EncryptBase32SecretAsync(
-                                                Model.NewPassword, pepperPin
-                                            ),
-                                            Nonce = Guid.NewGuid().ToString(),
-                                        }
-                                    );
-                                }
+                            }
+
+                            // A reset is stored as an empty string. Any other PIN is encrypted with
+                            // the per-user PIN pepper, not with the application pepper.
+                            var encryptedPin = attempt.IsReset
+                                ? ""
+                                : await _security.EncryptBase32SecretAsync(attempt.NewPin, pepperPin);
+
+                            // The lookup is by nonce, not by account. If pinId stayed empty, only an
+                            // entry with an empty nonce would match; otherwise, and when nothing was
+                            // stored yet, a new entry is appended.
+                            var item = list_pin.FirstOrDefault(x => x.Nonce == pinId);
+                            if (item != null)
+                            {
+                                item.Pin = encryptedPin;
                             }
                             else
                             {
+                                // A new entry gets a fresh GUID nonce and stores the account
+                                // encrypted with the PIN pepper.
                                 list_pin.Add(
                                     new()
                                     {
                                         EmailHash = await _security.EncryptBase32SecretAsync(
-                                            Model.Account, pepperPin
+                                            attempt.Account, pepperPin
                                         ),
-                                        Pin = (resetPin == true) ? "" : await _security.EncryptBase32SecretAsync(
-                                            Model.NewPassword, pepperPin
-                                        ),
+                                        Pin = encryptedPin,
                                         Nonce = Guid.NewGuid().ToString(),
                                     }
                                 );
@@ -264,6 +320,14 @@
                             var jsonEncrypt = await _security.EncryptBase32SecretAsync(
                                 json, peppers.ApplicationNamePepper
                             );
+
+                            // Last point at which the run can be abandoned. Stopping between the
+                            // removal and the write would lose the whole list.
+                            if (attempt.IsCancelled)
+                            {
+                                return;
+                            }
+                            attempt.IsSaving = true;
 
                             // The old value is removed before the new one is written under the
                             // same key.
@@ -301,7 +365,7 @@
                 // Reached only on success: clears the fields, ends loading, closes the dialog and
                 // tells the parent through VisibleChanged.
                 ResetInternalState();
-                isLoading = false;
+                ReleaseAttempt(attempt);
                 Visible = false;
 
                 await VisibleChanged.InvokeAsync(Visible);
@@ -316,18 +380,40 @@
             }
             catch (Exception ex)
             {
-                isLoading = false;
+                // The user has already left a cancelled run, so its failure is not shown.
+                if (attempt.IsCancelled)
+                {
+                    return;
+                }
+
                 // The exception text is cut to its first 600 characters: a 1,000-character message
                 // shows 600, a 50-character one shows in full. The dialog stays open.
                 _errorMessage = $"{_appState.T(Appl.DefaultErrorText)} {ex.Message.Substring(0, ex.Message.Length > 600 ? 600 : ex.Message.Length)}";
             }
+            finally
+            {
+                ReleaseAttempt(attempt);
+            }
         }
 
         /// <summary>
-        /// Discards the typed values and closes the dialog without reading or writing storage.
+        /// Discards the typed values, abandons a run in progress and closes the dialog; nothing is
+        /// written to storage. Does nothing once a run has begun to save: that run closes the
+        /// dialog when it succeeds, or leaves it open with the error.
         /// </summary>
         private async Task HandleCancel()
         {
+            if (_attempt != null)
+            {
+                if (_attempt.IsSaving)
+                {
+                    return;
+                }
+
+                _attempt.IsCancelled = true;
+                ReleaseAttempt(_attempt);
+            }
+
             ResetInternalState();
             Visible = false;
             await VisibleChanged.InvokeAsync(Visible);
